Renumbering a port can hand it a COM name that the COM Name Arbiter has already reserved for another device. Nothing checks the new name first, so two devices can end up with the same COM name. The caller also cannot tell whether the renumbering happened, because the call returns nothing even when the first registry step fails. The UI needs a way to ask whether a COM name is already reserved. Callers should be able to have the renumbering refuse such a name and report the outcome. Existing calls must keep working unchanged.

SetComNo rewrites a port's COM name through a fixed chain of RegisterSetValue calls. The SERIALCOMM map comes first, then PortName in Device Parameters, then the COM Name Arbiter bitmap, then the Ports settings, and last the friendly name. Only the SERIALCOMM call is checked. If it fails, the rest is skipped. Either way the method is void, so a caller has no way to learn whether anything was written.

No step looks at whether comNoNew is already taken. The SERIALCOMM step searches only for entries whose data equals comNoOld, so the new name is never compared with anything. The index 2 branch of RegisterSetValue computes newByte and newBit and forces that bit to "1". If another device already holds that number, the bit is already 1 and stays 1, and the write completes without complaint. The DefineDosDevice call with DDD_RAW_TARGET_PATH in the SERIALCOMM step, which runs before it, points the new DOS name at this port's device object. The result is a second claim on a reserved number, and the registry never signals the collision.

Take SetComNo(id, "COM4", "COM10") while COM10 is reserved by another device. ComDB byte (10-1)/8 = 1, bit (10-1)%8 = 1 is set, so that byte has 0x02 in it. Today, if portNamesSelectedCurrently does not list COM4, the SERIALCOMM step releases COM4. If it does list COM4, the step keeps it. In both cases the step defines COM10 and rewrites the map entry, and PortName becomes COM10. The COM4 bit is cleared only when COM4 is unlisted, the COM10 bit stays set, and the settings and friendly name follow. Both devices now claim COM10.

I want two things. First, a public query that answers "is this COM name reserved in ComDB". The UI can then grey out or warn about taken numbers before the user picks one. Second, an opt-in on SetComNo that refuses a reserved name before anything is written. SetComNo will also return a bool: true when the SERIALCOMM gate passed and the later writes were issued, false otherwise. The new parameter defaults to false, so a three-argument call behaves exactly as today. The only difference is that it now returns a value, which a statement call simply ignores.

I considered making the refusal unconditional. A caller might swap two ports, though: set A to B's number first, then B to A's old number. An unconditional check would block the first half of that swap. Keeping it opt-in leaves such flows alone. I also considered checking SERIALCOMM for comNoNew instead of ComDB. SERIALCOMM lists only devices whose driver has published a name, while ComDB is the arbiter's own reservation table. ComDB is also what the index 2 write maintains, so the query should read the same bitmap.

The query opens the arbiter key read-only. It then reads the binary value and applies the same layout the writer uses: COMn is bit (n-1)%8 of byte (n-1)/8. A bit test with a shift is enough here. The writer's binary-string manipulation is only needed because it also rebuilds the byte. To keep the reader and the writer pointed at the same key and value, I am introducing constants for the arbiter path and the "ComDB" value name. The index 2 branch reads and writes through the value-name constant, and SetComNo passes the path constant. The strings themselves do not change, so nothing stored moves.

Several edge cases need handling. A name that is not "COM" followed by digits cannot be mapped to a bit, so the query treats it as not reserved. It does the same for COM0, where (0-1)%8 would give a negative bit in C#, and for numbers too large for int.TryParse. A missing key, a missing value, or a number whose byte index is at or past the end of the bitmap also count as not reserved, since nothing there claims the number. For COM10 with ComDB byte 1 equal to 0x02, the query returns true. With byte 1 equal to 0x00, it returns false.

A second edge case is renumbering to the same name. With rejectInUse set and comNoNew equal to comNoOld, the port's own bit is set. A naive check would refuse that call, so the refusal applies only when the two names differ. A null comNoNew still fails inside Regex.Match the way RegisterSetValue's int.Parse would fail today. I am not adding a separate null check for it.

In the COM10 example with rejectInUse true, the new SetComNo returns false before RegisterSetValue is called, and nothing in the registry or the DOS namespace changes. With rejectInUse false, the behaviour is the current chain, and the method returns true once the SERIALCOMM gate passes. If the gate fails, it returns false, as the skipped writes imply today. The comment on SetComNo has to state the return value and the refusal. The existing comment about later results going unchecked stays true.

A test should pin down several cases. For a ComDB byte of 0x02 at index 1, COM10 reads as reserved and COM9 and COM11 do not. "COM0", "LPT1" and a number past the bitmap length read as not reserved. SetComNo with rejectInUse set to a reserved, different name returns false and leaves PortName unchanged. The same call with the default parameter still performs the rename. On a real machine these checks need administrator rights for the write half, while the query works without them.

@@ -270,6 +270,13 @@
 		/// </summary>
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+		/// <summary>
+		/// Key and value of the COM Name Arbiter bitmap, shared by the index 2 write in
+		/// RegisterSetValue and the read in IsComNoInUse.
+		/// </summary>
+		private const string COM_NAME_ARBITER_PATH = "System\\CurrentControlSet\\Control\\COM Name Arbiter";
+		private const string COM_DB_VALUE = "ComDB";
+
 		public const int BOARD = 0;
 		public const int USB = 1;
 		/// <summary>
@@ -778,7 +785,7 @@
 					else if (index == 2)
 					{	// COM Name Arbiter
 						// COM Name Arbiter
-						Byte[] regDataB = (Byte[])registryKeyHardware.GetValue("ComDB");
+						Byte[] regDataB = (Byte[])registryKeyHardware.GetValue(COM_DB_VALUE);
 
 						// ComDB is a bitmap with one bit per COM number: COMn is bit (n-1)%8 of
 						// byte (n-1)/8. Remove(0, 3) drops the "COM" prefix, so COM10 gives byte
@@ -817,7 +824,7 @@
 
 						// The whole bitmap is written back as binary, so the reservation bits of
 						// other ports are preserved.
-						registryKeyHardware.SetValue("ComDB",regDataB,RegistryValueKind.Binary);
+						registryKeyHardware.SetValue(COM_DB_VALUE,regDataB,RegistryValueKind.Binary);
 					}
 					else if (index == 3)
 					{	// ポートのトランスファーボード. 例[COM-RAW01:]
@@ -922,20 +929,64 @@
 		/// ポート番号変更
 		///		変更後のComポート番号(COM3など)を設定する
 		/// </remarks>
-		public static void SetComNo(string instanceId, string comNoOld, string comNoNew)
-		{
+		public static bool SetComNo(string instanceId, string comNoOld, string comNoNew, bool rejectInUse = false)
+		{
+			// With rejectInUse, a comNoNew that differs from comNoOld and is already reserved in
+			// ComDB is refused before anything is written, and false is returned.
+			if (rejectInUse && comNoNew != comNoOld && IsComNoInUse(comNoNew))
+			{
+				return false;
+			}
+
 			// The SERIALCOMM change runs first and gates the rest. Only when the old name was
 			// released, or kept because it is selected, and the new one defined, are PortName, the
 			// ComDB bit, the Ports settings and the friendly name updated; the results of those
-			// later calls are not checked.
+			// later calls are not checked. Returns true when the gate passed, otherwise false.
 			if (RegisterSetValue("Hardware\\DeviceMap\\SERIALCOMM", "", comNoNew, 1, comNoOld))
 			{
 				RegisterSetValue("System\\CurrentControlSet\\Enum\\" + instanceId + "\\Device Parameters", "PortName", comNoNew, 0, comNoOld);
-				RegisterSetValue("System\\CurrentControlSet\\Control\\COM Name Arbiter", "", comNoNew, 2,comNoOld);
+				RegisterSetValue(COM_NAME_ARBITER_PATH, "", comNoNew, 2,comNoOld);
 				RegisterSetValue("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Ports", "", comNoNew, 3,comNoOld);
 
 				RegisterSetFriendlyName(instanceId, comNoNew);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <remarks>
+		/// COM Name Arbiter で予約済みの COM ポート名かどうかを調べる
+		/// </remarks>
+		public static bool IsComNoInUse(string comNo)
+		{
+			// Reads the ComDB bitmap read-only, so no administrator rights are needed. COMn is bit
+			// (n-1)%8 of byte (n-1)/8, the layout the index 2 write uses. A name that is not "COM"
+			// followed by a number of 1 or more, a missing key or value, or a number past the end
+			// of the bitmap counts as not reserved.
+			Match match = Regex.Match(comNo, @"^COM(\d+)$");
+			int number;
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out number) || number < 1)
+			{
+				return false;
+			}
+
+			bool inUse = false;
+			RegistryKey registryKeyArbiter = Registry.LocalMachine.OpenSubKey(COM_NAME_ARBITER_PATH);
+
+			if (registryKeyArbiter != null)
+			{
+				Byte[] regDataB = registryKeyArbiter.GetValue(COM_DB_VALUE) as Byte[];
+				int byteIndex = (number - 1) / 8;
+				int bitIndex = (number - 1) % 8;
+
+				if (regDataB != null && byteIndex < regDataB.Length)
+				{
+					inUse = (regDataB[byteIndex] & (1 << bitIndex)) != 0;
+				}
+				registryKeyArbiter.Close();
+			}
+
+			return inUse;
 		}
 
 		/// <remarks>
